Building the beneficiaries screen stops and waits for the customer lookup, although the secure policy number it fetches is needed only if the customer presses the manage button. The thread that asks for the sections is held up for a value most visits never use. Creating the sections should use only what is already loaded, and the secure number should be found when the button is pressed, so a failing lookup shows up then. The long method should also become one readable piece per section. Texts, order, section keys and the number handed to the manage action stay as they are.

CreateElementSections is a synchronous method, yet the first thing it does is call SecureNumber and then GetAwaiter().GetResult() on the task. Its own comment admits that it blocks on the customer lookup. Whatever thread asks for the sections sits there until the repository answers, and for a method that produces screen elements that is probably the UI thread.

The odd part is how little the result is used. The secure value goes to exactly one place, the lambda behind the manage button, which passes it to YourBeneficiariesManageBeneficiariesAction. The subheaders, the names, the relationship and percentage rows and the two explanation links never touch it. So the whole screen waits for something that matters only after a press.

SecureNumber awaits the repository with ConfigureAwait(false), so its own continuation does not need the calling context back. That lowers the risk of a deadlock, but it says nothing about what the repository does internally, and it does not shorten the wait. I treat this as a blocking problem rather than claiming a certain deadlock.

The most direct cure would be to make CreateElementSections asynchronous. The container registers this class for IYourBeneficiariesOperation, so the method signature is a contract that other code compiles against, and changing its return type would ripple out for the sake of one button. I keep the signature.

Another route is to remember the secure number when the beneficiaries are loaded and reuse it here. The header comment says that sections can be built before InitializePensionValues has succeeded, in which case the no-beneficiaries text appears. The remembered value would then be missing while the button is still there, and it could belong to another policy if the model carries a different number. That needs extra state and rules for keeping it honest, which I do not want.

Looking the number up on the press avoids both problems. The button's command is already asynchronous, so there is a natural place to await. ManageBeneficiaries awaits SecureNumber and then awaits the model's action with the result. Because both steps sit inside one task, ExecuteIfNotAlreadyExecuting should cover the lookup as well as the action, so a second quick press during the lookup is probably ignored just as one during the action is today.

I read model.PolicyNumber while the button is being built and hold it in a local. Today it is read at that moment too, so a model whose policy number changes later still leads to the number the screen was built for. The action itself is read from the model inside the lambda at the moment of the press, as it is now, except that the lookup finishes first.

Take a model with policy number "P100" and a customer whose matching product has the secure number "S7". Under the present lines the lookup finishes before any element exists, and a press hands "S7" to the action. Under the new lines the three sections come back with no call to the customer repository, and the press does the lookup and then hands over "S7". If no product matches, SecureNumber falls back and both versions pass "P100".

There are two differences in timing that a caller could notice. If the repository throws, building the sections fails today; afterwards the sections appear and the failure surfaces through the command when the button is pressed. And if the customer data is refreshed while the screen is open, the press uses the newer secure number instead of one captured earlier. Both seem right to me, since the failure lands on the one feature that depends on the lookup. How the command reports an exception still has to be checked.

With the lookup out of the way, the rest of the method is a pure arrangement of elements, and it is worth laying it out as such. At present one body mixes the empty case, the loop over people, a command and the links, and the three keyed sections only come into view at the bottom. I make CreateElementSections a short list of sections 0, 1 and 2 and give each kind of content a method of its own. That also makes it plain that nothing in the list waits.

The content has to come out identical. With no beneficiaries, section 0 holds the subheader and the two paragraphs, three elements in both versions. With two beneficiaries it holds the plural subheader followed by a name, a relationship row and a percentage row for each, seven elements in the same order before and after. One beneficiary still gets the singular subheader and four elements. I keep the name joining and PercentageFormat exactly as they are.

Section already accepts both a List of ElementViewModel and an ElementViewModel array, since section 0 gets the former and the other two the latter. I keep to those same types in the new methods, so I do not lean on a conversion the present calls do not already prove. Section, Row and Action must not be reused as names for my own methods either, because a member of this class with such a name would take their place.

ManageBeneficiaries awaits without ConfigureAwait(false) on purpose. The model's action probably navigates, so it should start on the context where the press happened, whatever SecureNumber does inside. The comments need care too: the one about blocking goes, while the header and the class summary gain a word on when the secure number is found.

A test should pin down the main point with a customer repository whose task never completes: CreateElementSections must still return three sections. A second should press the button with a matching product and expect the secure number in the action, and a third should do so without a match and expect the given number. Checks on the element count and order for zero, one and two beneficiaries would guard the rearrangement.

@@ -4,7 +4,8 @@
  * number from the customer's product, falling back to the number given. InitializePensionValues
  * should run before CreateElementSections: until it succeeds Beneficiaries is empty and the screen
  * shows the no-beneficiaries text. InitializeFormValues fills Countries, Titles and Relationships,
- * which are null until then.
+ * which are null until then. Building the sections waits for nothing: the secure policy number for
+ * managing the beneficiaries is looked up when the manage button is pressed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
     /// The beneficiaries screen: the people nominated now, each with their relationship and share
     /// (or why to nominate when there are none), the button that manages them and the two
     /// explanations. The forms' lists (titles, relationships, countries) are loaded when the
-    /// customer starts to manage them.
+    /// customer starts to manage them, and the secure policy number is looked up when the button is
+    /// pressed.
     /// </summary>
     public class YourBeneficiariesOperation : IYourBeneficiariesOperation
     {
@@ -94,46 +96,62 @@
 
         public IList<ElementSectionViewModel> CreateElementSections(YourBeneficiariesOperationModel model)
         {
-            // Blocks on the customer lookup; the secure number found here is captured by the
-            // manage button below.
-            var secure = SecureNumber(model.PolicyNumber).GetAwaiter().GetResult();
-            var list = new List<ElementViewModel>();
-            if (Beneficiaries.Count == 0)
-            {
-                list.Add(new ElementTextViewModel(CorePensionStrings.YourBeneficiariesNoBeneficiariesSubheader, ElementTextStyle.Heading1));
-                list.Add(new ElementTextViewModel(CorePensionStrings.YourBeneficiariesNoBeneficiariesParaOne, ElementTextStyle.Body));
-                list.Add(new ElementTextViewModel(CorePensionStrings.YourBeneficiariesNoBeneficiariesParaTwo, ElementTextStyle.Body));
-            }
-            else
-            {
-                // Exactly one beneficiary gets the singular subheader; two or more get the plural
-                // one.
-                list.Add(new ElementTextViewModel(Beneficiaries.Count == 1 ? CorePensionStrings.YourBeneficiarySubheader : CorePensionStrings.YourBeneficiariesSubheaderFormat, ElementTextStyle.Heading1));
-                foreach (var beneficiary in Beneficiaries)
-                {
-                    // Each beneficiary shows as a bold name joined by a space, then relationship
-                    // and share rows, e.g. three rows per person.
-                    list.Add(new ElementTextViewModel(beneficiary.FirstName + " " + beneficiary.LastName, ElementTextStyle.SubtitleBold));
-                    list.Add(Row(CorePensionStrings.YourBeneficiariesRelationshipText, beneficiary.Relationship, null));
-                    // The share is shown through the percentage format string.
-                    list.Add(Row(CorePensionStrings.YourBeneficiariesPercentageText, string.Format(PensionScreenStrings.PercentageFormat, beneficiary.Percentage), null));
-                }
-            }
-
             // The sections are keyed 0 to 2: the beneficiaries, then the manage button, then the
             // two explanation links.
             return new List<ElementSectionViewModel>
             {
-                Section(0, list),
-                Section(1, new ElementViewModel[]
-                {
-                    new ElementActionViewModel(new NonMvvmCrossAsyncCommand<string>(_ => model.YourBeneficiariesManageBeneficiariesAction(secure), AsyncCommandExecution.ExecuteIfNotAlreadyExecuting), CallToActionStyleType.Primary, PensionPlanningStrings.ManageYourBeneficiaries) { DataContext = "ManageBeneficiaries" }
-                }),
-                Section(2, new ElementViewModel[]
-                {
-                    Action(PensionStrings.PowersOfDiscretionTitle, model.PowerOfDiscretionAction),
-                    Action(PensionStrings.TrustFormsTitle, model.WhatHappensAction)
-                })
+                Section(0, Beneficiaries.Count == 0 ? NoBeneficiariesElements() : NominatedElements()),
+                Section(1, ManageElements(model)),
+                Section(2, ExplanationElements(model))
+            };
+        }
+
+        private static List<ElementViewModel> NoBeneficiariesElements()
+        {
+            return new List<ElementViewModel>
+            {
+                new ElementTextViewModel(CorePensionStrings.YourBeneficiariesNoBeneficiariesSubheader, ElementTextStyle.Heading1),
+                new ElementTextViewModel(CorePensionStrings.YourBeneficiariesNoBeneficiariesParaOne, ElementTextStyle.Body),
+                new ElementTextViewModel(CorePensionStrings.YourBeneficiariesNoBeneficiariesParaTwo, ElementTextStyle.Body)
+            };
+        }
+
+        /// <summary>
+        /// A subheader, then three elements for each person nominated.
+        /// </summary>
+        private List<ElementViewModel> NominatedElements()
+        {
+            // Exactly one beneficiary gets the singular subheader; two or more get the plural one.
+            var subheader = Beneficiaries.Count == 1 ? CorePensionStrings.YourBeneficiarySubheader : CorePensionStrings.YourBeneficiariesSubheaderFormat;
+            var list = new List<ElementViewModel> { new ElementTextViewModel(subheader, ElementTextStyle.Heading1) };
+            foreach (var beneficiary in Beneficiaries)
+            {
+                // A bold name joined by a space, then the relationship and share rows.
+                list.Add(new ElementTextViewModel(beneficiary.FirstName + " " + beneficiary.LastName, ElementTextStyle.SubtitleBold));
+                list.Add(Row(CorePensionStrings.YourBeneficiariesRelationshipText, beneficiary.Relationship, null));
+                // The share is shown through the percentage format string.
+                list.Add(Row(CorePensionStrings.YourBeneficiariesPercentageText, string.Format(PensionScreenStrings.PercentageFormat, beneficiary.Percentage), null));
+            }
+
+            return list;
+        }
+
+        private ElementViewModel[] ManageElements(YourBeneficiariesOperationModel model)
+        {
+            // Read now, so the button keeps to the policy the screen was built for.
+            var policyNumber = model.PolicyNumber;
+            return new ElementViewModel[]
+            {
+                new ElementActionViewModel(new NonMvvmCrossAsyncCommand<string>(_ => ManageBeneficiaries(model, policyNumber), AsyncCommandExecution.ExecuteIfNotAlreadyExecuting), CallToActionStyleType.Primary, PensionPlanningStrings.ManageYourBeneficiaries) { DataContext = "ManageBeneficiaries" }
+            };
+        }
+
+        private static ElementViewModel[] ExplanationElements(YourBeneficiariesOperationModel model)
+        {
+            return new ElementViewModel[]
+            {
+                Action(PensionStrings.PowersOfDiscretionTitle, model.PowerOfDiscretionAction),
+                Action(PensionStrings.TrustFormsTitle, model.WhatHappensAction)
             };
         }
 
@@ -143,5 +161,15 @@
         /// </summary>
         private async Task<string> SecureNumber(string policyNumber) =>
             (await _customerRepository.Get<Customer>().ConfigureAwait(false))?.GetProduct(policyNumber)?.SecurePolicyNumber ?? policyNumber;
+
+        /// <summary>
+        /// Runs when the manage button is pressed: finds the secure number, then hands it to the
+        /// model's action on the context of the press.
+        /// </summary>
+        private async Task ManageBeneficiaries(YourBeneficiariesOperationModel model, string policyNumber)
+        {
+            var secure = await SecureNumber(policyNumber);
+            await model.YourBeneficiariesManageBeneficiariesAction(secure);
+        }
     }
 }
